A LabelEx carries a Row and a Col, but they only hold numbers: the label stays wherever its Grid cell was set separately, so a page has to state the position twice and the two can drift apart. Add an opt-in bindable switch, PlaceInGrid, off by default, that makes the label follow its Row and Col in a Grid, whichever order the three are set in. Switching it off leaves the label where it is. With it on, unusable indexes fail on assignment. Labels that do not opt in must behave as today. Row and Col should also be registered to LabelEx, not ImageEx.

Today Row and Col are pure storage. Both are registered as string properties with a default of "0" and nothing that reacts to a change, and the getter turns the stored text back into an int. The layout never learns about them. Grid decides where a child goes from its own attached row and column values, which are separate properties, so a label can say Row 4 while Grid still puts it in row 0.

That matters because the pages do treat these as grid coordinates: the rate list and the second grid page assign Row and Col from loop-style variables such as intRow and intColumn, and the classification page copies them from one label to another. Such code probably passes the same numbers to the Grid as well, though that still has to be checked page by page. Wherever it does, a later change to Row alone leaves the label in its old cell, and a binding on Row changes a number and moves nothing.

The simplest answer would be for Row and Col to drive the Grid position always. I rule that out, because the uses include background and overlay labels whose indexes may well describe a logical cell instead of the one they sit in. A label laid across a nested grid would jump the moment its Row was assigned. So the behaviour has to be asked for, and a bool called PlaceInGrid, false by default, is the smallest way to ask. Making it bindable like the other values lets XAML and styles set it too.

Another route is to put the Grid calls in the Row and Col setters. That would work for direct assignment and silently miss bindings, because a binding writes to the bindable property and never passes through the wrapper. The propertyChanged hook on the registration sees both routes. It runs after the new value has been stored, so the callback can simply read Row and Col through the existing getters and inherit their parsing. I use one callback, OnCellChanged, for all three properties, and it does nothing unless the switch is on.

Hooking the switch itself is what makes the order irrelevant. Take a new label given Row = 4 and Col = 2. Under the present lines Row reads 4 and Col reads 2, while Grid.GetRow and Grid.GetColumn both still return 0. With PlaceInGrid set to true first, the label goes to row 4, column 0 and then to row 4, column 2. With the switch set last, the two index assignments move nothing and the switch places the label at row 4, column 2 in one go. If it is never set, the Grid values stay 0 and 0 as they do now.

The registrations for Row and Col name ImageEx as the declaring type, which looks like a leftover from copying. The callback casts the object it receives to LabelEx, so the owner should say the same thing, and I correct it in the same two lines. I keep the string type and the "0" default. Moving to an int type would be tidier, but a bound text such as "2.9" reads as 2 today in a culture with a decimal point, and a bound string would then go through a different conversion. That is a separate decision and this feature does not need it.

Bad input needs some thought. Text that is not a number currently sits quietly in the store until somebody reads Row, and then Convert throws FormatException. With the switch on, the callback does that read at once, so the exception arrives at the assignment, which is closer to the mistake. I read both indexes before touching Grid, so unreadable text in one of them cannot leave the label half moved. A negative index is turned down by Grid's own validation with an ArgumentException, and I let that stand instead of inventing a meaning for it. The comment in the Row getter should mention the earlier failure.

Some limits are worth stating. Turning the switch off does not restore any earlier position, since the label does not remember one; it only stops following. A callback fires only on a real change, so code that sets the Grid cell directly afterwards wins until Row, Col or the switch next changes. Grid's attached row property is also named "Row", so a listener on PropertyChanged can hear that name twice when an opted-in label moves. The callback is tied to the property and not to the name, so it cannot loop.

A test should pin down the default case, where assigning Row and Col leaves Grid.GetRow and Grid.GetColumn at 0, and then the opted-in case with the switch set before and after the indexes, both ending at 4 and 2. It should also cover a Row supplied by a binding, a switch turned off followed by a new Row that must not move the label, and Row text like "abc", which should be accepted with the switch off and throw FormatException on assignment with it on.

@@ -1,8 +1,9 @@
 /*
- * Extends the Xamarin.Forms label with five extra bindable values: three free strings and a row
- * and a column index. Each is registered one way with an empty or "0" string default. The wrapper
- * properties read and write them only through GetValue and SetValue, so bindings and direct
- * assignment share one store.
+ * Extends the Xamarin.Forms label with six extra bindable values: three free strings, a row and a
+ * column index, and a switch that lets the two indexes place the label in its Grid. Each is
+ * registered one way. The strings default to empty, the indexes to the string "0" and the switch
+ * to false. The wrapper properties read and write them only through GetValue and SetValue, so
+ * bindings and direct assignment share one store.
  */
 using System;
 using Xamarin.Forms;
@@ -18,11 +19,25 @@
         public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(LabelEx), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(LabelEx), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(LabelEx), string.Empty, BindingMode.OneWay);
-        public static readonly BindableProperty RowProperty = BindableProperty.Create(nameof(Row), typeof(string), typeof(ImageEx), "0", BindingMode.OneWay);
-        public static readonly BindableProperty ColProperty = BindableProperty.Create(nameof(Col), typeof(string), typeof(ImageEx), "0", BindingMode.OneWay);
+        public static readonly BindableProperty RowProperty = BindableProperty.Create(nameof(Row), typeof(string), typeof(LabelEx), "0", BindingMode.OneWay, propertyChanged: OnCellChanged);
+        public static readonly BindableProperty ColProperty = BindableProperty.Create(nameof(Col), typeof(string), typeof(LabelEx), "0", BindingMode.OneWay, propertyChanged: OnCellChanged);
+        /// <summary>
+        /// Off by default: Row and Col then only hold numbers and the Grid position is left alone.
+        /// </summary>
+        public static readonly BindableProperty PlaceInGridProperty = BindableProperty.Create(nameof(PlaceInGrid), typeof(bool), typeof(LabelEx), false, BindingMode.OneWay, propertyChanged: OnCellChanged);
 
         public LabelEx()
         {
+        }
+        // Shared by Row, Col and PlaceInGrid, so the three can be set in any order. It hangs on the
+        // bindable properties and not on the setters because bindings bypass the setters.
+        private static void OnCellChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LabelEx label = (LabelEx)bindable;
+            if (label.PlaceInGrid)
+            {
+                label.MoveToCell();
+            }
         }
         public string Name
         {
@@ -63,7 +78,8 @@
             {
                 // The stored string is parsed as a double in the current culture and then cast to
                 // int, which truncates: the default "0" gives 0 and "2.9" would give 2. Text that
-                // is not a number makes Convert throw FormatException.
+                // is not a number makes Convert throw FormatException. With PlaceInGrid on, the
+                // index is read as soon as it changes, so that exception comes from the assignment.
                 return (int)Convert.ToDouble(this.GetValue(RowProperty));
             }
             set
@@ -83,5 +99,29 @@
                 this.SetValue(ColProperty, value);
             }
         }
+        /// <summary>
+        /// When true, the label's Grid row and column follow Row and Col. Turning it off leaves the
+        /// label in the cell it was last given.
+        /// </summary>
+        public bool PlaceInGrid
+        {
+            get
+            {
+                return (bool)this.GetValue(PlaceInGridProperty);
+            }
+            set
+            {
+                this.SetValue(PlaceInGridProperty, value);
+            }
+        }
+        private void MoveToCell()
+        {
+            // Both indexes are read first, so unreadable text in one does not half move the label.
+            // Grid itself rejects a negative index with ArgumentException.
+            int intRow = this.Row;
+            int intCol = this.Col;
+            Grid.SetRow(this, intRow);
+            Grid.SetColumn(this, intCol);
+        }
     }
 }
